A SocketState forgets its TimerElapsed handlers whenever its timer is stopped. If the timer is started again, it runs and elapses with nobody listening, so a timeout that the caller believes is guarded passes silently unless every handler is added again first. Make it possible to ask, when the state is constructed, for handlers to survive a stop and apply to every later start until they are removed. Removing one while the timer is stopped must work too. States that do not ask for this must keep today's behaviour, and existing constructor calls must still compile.

The timer in SocketState is created lazily and thrown away on stop, and the add accessor of TimerElapsed subscribes directly to whatever Timer exists at that moment. The handler list therefore lives inside the Timer and goes with it. The header comment says as much: after StopTimer, a later StartTimer runs a fresh timer with no handlers until they are added again. That is documented, but it is an awkward contract for something that represents a timeout, because forgetting the second subscription produces no error, only silence.

Take a state built with an interval of 5000 and one handler H. The caller adds H, starts, stops, and starts again. Under the present lines InitialiseTimer builds a second Timer with only Interval set, so after 5000 milliseconds it elapses and H is not called. With the new option on, InitialiseTimer attaches the remembered handlers to that second Timer as well, and H runs. With the option off there is nothing remembered, and the second Timer starts out empty exactly as it does now.

I make this an opt-in rather than the new rule. Code written against the present contract may add its handler before every start, and if handlers silently persisted, that code would have H attached twice on the second round and three times on the third. The two places in the program that I know construct a SocketState pass a socket, a connection timeout and a send value, so a trailing optional parameter, keepTimerHandlers, defaulting to false, leaves both compiling and behaving as before. I expose the choice as a read-only property next to Send, in the same get and private set shape, so that code handed only the state can tell which contract it is dealing with.

Another way would be to keep one Timer alive and merely stop it, so its handlers would never be lost. I prefer not to, because the class is built around discarding the timer on stop, and the remove accessor already treats a null theTimer as the stopped state. Changing that lifetime would reach well beyond handlers. Remembering the delegates separately leaves the timer's life alone and puts the whole feature where a timer is made and where handlers come and go.

The remembered list is a single ElapsedEventHandler field. Delegate combination gives the right semantics for free: handlers run in the order they were added, one added twice is remembered twice, and one removal takes away one occurrence. Attaching the combined delegate to a new Timer flattens it, so a later removal of a single handler from that Timer still finds it. Combining with null is harmless, so InitialiseTimer needs no branch for states that keep nothing.

Order matters in the add accessor. InitialiseTimer has to run first, because it may create a Timer and attach everything remembered so far; only then is the new handler attached to the Timer and remembered. Remembering it beforehand would attach it twice whenever the add itself creates the timer. The order also helps with a bad interval. For an interval of 0 the Timer rejects the value with an ArgumentException, as the constructor comment says, and since that happens before the handler is stored, a failed add leaves nothing behind.

The remove accessor needs more than it does now. At present it does nothing when theTimer is null, which is right because no handler is left at that point. With remembered handlers that would be a bug: removing H between a stop and the next start would be ignored, and H would come back. So the removal from the remembered list happens regardless of whether a timer exists, and only the removal from the Timer stays conditional. The comment above the accessor, which claims there is no handler left to remove, has to change accordingly.

Locking needs care too. InitialiseTimer is Synchronized, but the accessors are not, so the subscription after it happens outside the lock. Now that an add touches two lists, a stop and start on another thread between the two updates could leave a running Timer without the new handler. I mark both accessors Synchronized like the methods. The lock is re-entrant, so the nested InitialiseTimer call is fine. This applies to default states as well: a concurrent stop can no longer null theTimer between its creation and the subscription. A caller would otherwise notice only that an add or remove may wait briefly for the lock.

The remaining hazard is a caller who turns the option on and still adds a handler before each start, which would stack up duplicates. I do not try to detect that, since adding twice is legitimate for an event, but the constructor comment says that each handler should be added only once.

Tests should use a short interval and pin down four things: with the option on, a handler added once runs after a stop and a second start; the same sequence with the default leaves it uncalled; a handler removed while stopped stays gone after the next start; and a handler added to a stopped state that already remembers another runs once per elapse, not twice.

@@ -1,9 +1,13 @@
 /*
  * Pairs a socket with a send flag and an optional System.Timers.Timer that is created lazily, on
  * the first StartTimer or the first handler added to TimerElapsed, and discarded by StopTimer. The
- * methods marked Synchronized lock on the instance, so starting, stopping and creating the timer
- * do not interleave. Handlers belong to the current timer instance. After StopTimer, a later
- * StartTimer runs a fresh timer with no handlers until they are added again.
+ * methods and accessors marked Synchronized lock on the instance, so starting, stopping and
+ * creating the timer, and adding and removing its handlers, do not interleave.
+ *
+ * By default handlers belong to the current timer instance. After StopTimer, a later StartTimer
+ * runs a fresh timer with no handlers until they are added again. A state constructed with
+ * keepTimerHandlers remembers its handlers instead, and attaches them to every timer it creates
+ * until they are removed from TimerElapsed.
  */
 using System;
 using System.Net.Sockets;
@@ -19,12 +23,23 @@
         /// The interval to wait (in milliseconds) for using the timer.
         private readonly double theInterval;
 
+        /// The handlers to attach to each new timer. Stays null unless KeepTimerHandlers is set.
+        private ElapsedEventHandler theKeptHandlers;
+
         public Socket Socket
         {
             get; private set;
         }
 
         public bool Send
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Whether handlers added to TimerElapsed survive StopTimer and apply to later timers.
+        /// </summary>
+        public bool KeepTimerHandlers
         {
             get; private set;
         }
@@ -40,12 +55,19 @@
         /// <summary>
         /// timeoutInterval is applied only when the timer is created. At that point
         /// System.Timers.Timer rejects a value of zero or below with an ArgumentException.
+        /// With keepTimerHandlers set, a handler needs adding to TimerElapsed only once, however
+        /// often the timer is stopped and started. Adding it again makes it run twice.
         /// </summary>
-        public SocketState(Socket socket, double timeoutInterval, bool send = true)
+        public SocketState(
+            Socket socket,
+            double timeoutInterval,
+            bool send = true,
+            bool keepTimerHandlers = false)
         {
             Socket = socket;
             theInterval = timeoutInterval;
             Send = send;
+            KeepTimerHandlers = keepTimerHandlers;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -69,15 +91,25 @@
 
         public event ElapsedEventHandler TimerElapsed
         {
+            [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
+                // A timer created here already gets the kept handlers, so value is kept afterwards.
                 InitialiseTimer();
 
                 theTimer.Elapsed += value;
+
+                if (KeepTimerHandlers)
+                {
+                    theKeptHandlers += value;
+                }
             }
-            // After StopTimer there is no timer, and so no handler left to remove.
+            // After StopTimer there is no timer, but a kept handler must still be forgotten.
+            [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
+                theKeptHandlers -= value;
+
                 if (theTimer != null)
                 {
                     theTimer.Elapsed -= value;
@@ -91,6 +123,7 @@
             if (theTimer == null)
             {
                 theTimer = new Timer { Interval = theInterval };
+                theTimer.Elapsed += theKeptHandlers;
             }
         }
 
